The set command always writes to the first component that has a member with the given name. When an object carries two components with the same member, such as an enabled flag on both a Text and an AudioSource, the later one cannot be reached from a script at all. Scripts should be able to say which component they mean, while plain member names keep working as they do today.

Today Set walks target.components in order. It takes the first component whose type has a public field named member, or else a writable property of that name, and it converts the text with Value(text, type). The search is by member name only. That is right when a name is unique on the object. It is wrong when two components share it. A common case is the enabled property, which every behaviour probably inherits. On an object with both a Text and an AudioSource, "set Label enabled False" always lands on whichever was added first. No script can hide the other one, and the show command makes the gap plain, because it prints both the text's hidden state and the audio's mute and volume.

The fix I want is a qualified member written as "Type.member", for example "set Label Text.enabled False" or "set Music AudioSource.volume 0.2". The word before the dot is compared with component.GetType().Name. Only components with that short type name are tried, and the usual field-then-writable-property order applies within them. A bare member name leaves the type filter null, so every existing script and test resolves exactly as before. The error message for an unqualified miss also stays "X has no member".

I considered two other designs. One is a separate command word, such as a "setc" that takes the component as its own word. That would add another case to Run's switch and another argument shape for script writers to remember. The other is an index ("enabled#2"), but '#' already starts a comment in Play, so that syntax is out. A dotted prefix stays inside words[2], needs no change to how Play splits words, and reads the way Unity itself names things.

There are some edge cases. The match is on the exact runtime type name, so a base class name will not match a derived script. I am fine with that, because the name a user sees on a component is its own class. An empty prefix, as in ".value", can match no component, so it throws. If the named type exists but lacks the member, or has it only as a read-only property, the loop finds nothing and throws. For qualified names the message echoes the qualified form ("Label has no Text.enabled"), so the user can see which part failed. Play still catches that exception and prints "can't: ...". The split uses the first dot, which is safe because short type names and member names contain no dots.

As examples, take an object whose components run AudioSource then Text. Under the present lines, "set Label enabled False" turns off the AudioSource, and "set Label Text.enabled False" fails with "Label has no Text.enabled". Under the new lines the first command still turns off the AudioSource. The second disables the Text, and show then prints its text line with "(hidden)". A test should pin down both outcomes, and also that an unqualified set on a unique member is unchanged.

@@ -115,6 +115,8 @@
                 Find(words[1]).SendMessage(words[2], words.Length > 3 ? Value(words[3]) : null);
                 return;
             case "set":
+                // The member may be qualified as Type.member, so "set Label Text.enabled False"
+                // reaches the Text even when an earlier component also has enabled.
                 Set(Find(words[1]), words[2], words[3]);
                 return;
             case "key":
@@ -168,9 +170,21 @@
     {
         // Components are tried in order. The first one with a public field of that name, or else a
         // writable property, takes the value; a read-only property is passed over and the search
-        // goes on.
+        // goes on. A member written Type.member only tries components whose type has that short
+        // name, such as Slider.value or AudioSource.volume.
+        string type = null;
+        int dot = member.IndexOf('.');
+        if (dot >= 0)
+        {
+            type = member.Substring(0, dot);
+            member = member.Substring(dot + 1);
+        }
         foreach (Component component in target.components)
         {
+            if (type != null && component.GetType().Name != type)
+            {
+                continue;
+            }
             FieldInfo field = component.GetType().GetField(member);
             PropertyInfo property = component.GetType().GetProperty(member);
             if (field != null)
@@ -184,7 +198,7 @@
                 return;
             }
         }
-        throw new ArgumentException(target.name + " has no " + member);
+        throw new ArgumentException(target.name + " has no " + (type == null ? member : type + "." + member));
     }
 
     static void Show(GameObject target)
